The model selection page always lists models by name from A to Z, and the user has no way to turn that around. With a long list, anyone after a machine near the end of the alphabet has to scroll all the way down or type a search.

Please let the user switch the list between A to Z and Z to A from a button on the page, with a label showing the order in use. A to Z stays the default. When offline, models available offline must still come first in either order. Pages without the new controls must keep working as they do today.

The order of the list is fixed at the end of the method that builds it. Online, the query ends in a single `OrderBy` on `displayName.ToLowerInvariant()`. Offline, it orders first by the negated `IsAvailableOffline` result and then uses `ThenBy` on the same lower-cased name. Both branches are ascending and nothing in them depends on a user choice, so the only name order the page can produce is A to Z. That is the gap: the direction is baked into the query instead of being a state of the page.

What I need is one piece of state, a way to flip it, and an ordering step that respects it. A private bool `sortDescending`, false by default, is enough for the state. With two directions an enum would add nothing, and the default value gives exactly the present order, so somebody who never touches the button sees the same list as now.

The tempting shortcut is to reverse the finished list whenever the descending order is chosen. Online that looks right, but offline it breaks the rule stated in the comment above the branch, that models available offline come first. Reversing everything would push those models to the bottom, just when they are the ones the user can open. So the direction has to apply to the name key only, and the availability key stays ascending in both cases. It also matters for equal names: LINQ's ordering is stable, so with `OrderByDescending` two models with the same name keep their relative order, while a reversal would swap them.

Take three models named "axle Press", "Boiler" and "Crane", online. The present lines give axle Press, Boiler, Crane, because the key is lower-cased and the small initial makes no difference. With the new lines and `sortDescending` false, the result is the same. With it true, the list is Crane, Boiler, axle Press.

Now take the same three offline, where axle Press and Crane are available offline and Boiler is not. Today the list is axle Press, Crane, Boiler. After a flip, the new lines give Crane, axle Press, Boiler: the available pair has turned around within its group and Boiler is still last. A plain reversal would have given Boiler, Crane, axle Press, which puts the unavailable model on top. This is the case that decides the design.

In the offline branch I keep the first ordering in a local of type `IOrderedEnumerable<ModelData>`, so the availability rule is written once and only the `ThenBy` or `ThenByDescending` differs. `System.Linq` is already in use here, and both arms of the conditional have the same type, so the result still assigns to `filterdList`. The flag is read while the query is being built, not inside a lambda, so the nearby comment about the lambdas reading `StatusHolder` at `ToList` remains true.

For the control I follow what `Awake` already does with `typeFilters`: a serialized reference, a check for null, and a listener added in code. The button and its label are two separate optional fields. A scene that has not been given either of them simply has no listener and no label, and its list stays A to Z. Somebody still has to place the button and assign both references before users see the feature, since code alone cannot do that. `Button` comes from `UnityEngine.UI`.

The click handler flips the flag, updates the label and calls `RefreshModels`. That method writes the stored search text back into the input field without notifying and hands the same text to `FilterModelNameList`, so the current search survives a flip. I expect that call to rebuild the list and reload the scroller, and it is worth confirming that the selected model is still brought into view afterwards. Going through `OnModelSearch` would be wrong if, as is probably the case, it ignores text that has not changed, because a flip changes the direction and not the text.

The label shows "A-Z" or "Z-A", meaning the order now in use and not what the next click will do. I write these as literals and not through `TextManager`, because a translated text would need new keys in language data that lives elsewhere. `Awake` sets the label once so that it is right before the first click. The direction itself lives on the page object, so it lasts as long as that object does. Storing it in the shared `StatusHolder` would need a new member there, which is more than this feature asks for.

A test should pin down four things: the default order matches today's, a flip online gives the exact reverse for distinct names, a flip offline keeps every available model ahead of every unavailable one, and a second flip returns to the starting order. Two models with equal names are a useful extra, as they should hold their relative order in both directions. A page with neither control assigned should also get through `Awake` without an exception. The opening comment of the file says only that the list is sorted by name, so I extend it to mention both directions.

@@ -1,6 +1,7 @@
 /*
  * Shows the models held in StatusHolder in a recycling scroller, filtered by search text, menu
- * mode, procedure type and procedure status, and sorted by name. JustOpened sets the top bar,
+ * mode, procedure type and procedure status, and sorted by name, A to Z unless the sort button
+ * has flipped it to Z to A. JustOpened sets the top bar,
  * header and type toggle from the shared StatusHolder, then reapplies the stored search text.
  * Every filter change goes through FilterModelNameList, which stores the text, rebuilds
  * modelListFiltered, updates the counter and empty-state, and reloads the scroller. The scroller
@@ -59,6 +60,16 @@
 		[SerializeField]
 		private GameObject createModelButton		= null;
 
+		[SerializeField]
+		private Button sortOrderButton				= null;
+
+		[SerializeField]
+		private TMP_Text sortOrderText				= null;
+
+		// False lists the names from A to Z, true from Z to A. Kept by the page itself, so it
+		// lasts as long as this object does.
+		private bool sortDescending					= false;
+
 		[HideInInspector]
 		public List<ModelData> modelListFiltered	= new List<ModelData>();
 
@@ -67,6 +78,11 @@
 		{
 			if(typeFilters != null)
 				typeFilters.OnSelectionChanged.AddListener(OnTypeFilterValueChange);
+
+			if(sortOrderButton != null)
+				sortOrderButton.onClick.AddListener(OnSortOrderClick);
+
+			RefreshSortOrderText();
 
 			// Must be set before any ReloadData so the scroller pulls its cell count and views
 			// from this page.
@@ -270,17 +286,22 @@
 			}
 
 			// Offline, false sorts before true, so models available offline under the current
-			// status filter come first, each group sorted by lower-cased name.
+			// status filter come first, each group sorted by lower-cased name. The sort direction
+			// applies to the name only, so the offline group stays on top in both directions.
 			if(LazyCreateSingleton<UserManager>.instance.offlineMode)
 			{
-				filterdList = filterdList
-					.OrderBy(x => !x.IsAvailableOffline(LazyCreateSingleton<StatusHolder>.instance.procedureStatusFilter))
-					.ThenBy(m => m.displayName.ToLowerInvariant());
+				IOrderedEnumerable<ModelData> offlineFirst = filterdList
+					.OrderBy(x => !x.IsAvailableOffline(LazyCreateSingleton<StatusHolder>.instance.procedureStatusFilter));
+
+				filterdList = sortDescending
+					? offlineFirst.ThenByDescending(m => m.displayName.ToLowerInvariant())
+					: offlineFirst.ThenBy(m => m.displayName.ToLowerInvariant());
 			}
 			else
 			{
-				filterdList = filterdList
-					.OrderBy(m => m.displayName.ToLowerInvariant());
+				filterdList = sortDescending
+					? filterdList.OrderByDescending(m => m.displayName.ToLowerInvariant())
+					: filterdList.OrderBy(m => m.displayName.ToLowerInvariant());
 			}
 
 			// The lambdas read StatusHolder only now, when ToList runs the deferred query.
@@ -317,6 +338,27 @@
 				LazyCreateSingleton<StatusHolder>.instance.procedureTypeFilter = currentFilter;
 				RefreshModels();
 			}
+		}
+
+		/// <summary>
+		/// Flips the name order between A to Z and Z to A, then refreshes the list with the stored
+		/// search text.
+		/// </summary>
+		void OnSortOrderClick()
+		{
+			sortDescending = !sortDescending;
+
+			RefreshSortOrderText();
+			RefreshModels();
+		}
+
+		void RefreshSortOrderText()
+		{
+			if(sortOrderText == null)
+				return;
+
+			// Shows the order in use, not the one the next click would give.
+			sortOrderText.text = sortDescending ? "Z-A" : "A-Z";
 		}
 
 		void RefreshModels()
